Clipping to the craft cylinder only works for one wire position at a time. The simulation run needs both the previous and the current position to touch the solid, so the step in which the wire enters or leaves has no usable answer, and the swept surface probably stops short of the craft there. We want to ask for the whole patch swept between two wire positions and get back the corners of the part inside, with the missing edge placed where the wire meets the solid. A step where neither position touches should still report nothing. Single-segment clipping must keep its results.

TryClipSegment answers one question: which range of a single segment lies inside the solid, with false when there is none. That is the right question for a wire standing still. The simulation, though, draws what the wire covers while moving, and for that it needs a region between two wire positions rather than a range on either of them.

The simulation run calls TryClipSegment once for the previous wire and once for the current one, and treats a failure of either as one condition. Probably the step is then skipped, which still has to be checked there. If so, every step in which the wire crosses the surface loses its inside part, at entry and again at exit. The width lost depends on the step length, so a coarse simulation shows a more ragged edge than a fine one. The cause is not a wrong range from TryClipSegment. A bare false says nothing about where between the two positions contact begins or ends.

I want the answer to live on the solid, because finding that crossing needs only the solid and the two wires. TryClipSweep takes both positions and gives four corners. If both wires touch, each pair of corners comes straight from the clipped range on its own wire. If only one touches, the other wire is pulled back along the straight motion between them to the last position found to touch. If neither touches, it returns false.

To find that position I considered solving for the moment of crossing directly. The wire may leave past the curved side or past an end, and it can tilt during the step, so an exact solution needs a separate case for each and a decision about which comes first. Bisection over the step needs only the existing yes or no answer, so it follows exactly the same idea of inside as TryClipSegment, including its 1e-9 minimum width. With 24 halvings the remaining uncertainty is 2^-24 of the step, roughly 6e-8, far below anything a drawn surface can show. The cost is 24 extra segment clips plus one final one, and only for steps where exactly one position touches.

Take an axis along z through the origin, radius 1, and an axial range of 0 to 2. The previous wire runs from (0.5, -2, 1) to (0.5, 2, 1), and the current one is the same wire at x = 1.5. TryClipSegment gives about 0.283 to 0.717 for the first and false for the second, so the pair yields no patch today. With TryClipSweep the previous corners lie at y of about -0.866 and 0.866. The exact halfway position at x = 1 only grazes the solid and has zero width, so it counts as a miss, and the search settles just inside it. The current corners end up near (1, 0, 1), within about 0.0007 of each other, and the patch closes almost to a point as it should.

A wire parallel to the axis behaves differently, and the result should reflect that. With the same solid, let the wire run from z = -1 to z = 3 and move from x = 0.5 to x = 1.5. The first position gives 0.25 to 0.75, the second misses. At x = 1 the wire lies on the surface and still counts as inside, so the search keeps that position. The trimmed edge runs the full height from z = 0 to z = 2 instead of collapsing.

The search must never hand back an edge that misses. It starts at the touching wire with a fraction of 0, and moves that fraction only to positions that TryClipSegment has accepted. The final clip uses the same interpolation at the same fraction, so it repeats an accepted answer. If a tilting wire loses and regains contact within one step, the search finds one of the crossings, which is still a valid boundary. A step that passes right through the solid with both ends outside reports false. I accept that limit and state it in the summary, since detecting it would need sampling of the step.

On failure TryClipSegment still assigns its out values, but they describe no usable range. TrimToSurface overwrites the missing wire's range for that reason, and I say so in the summary of TryClipSegment too. The body and signature of that method stay as they are, so existing calls compile and get the same results. The drawing code has to adopt the new call separately before the picture changes.

Tests should pin the two examples above, each also with previous and current swapped, since entry and exit take different branches. A step with both wires inside should give corners equal to the points at the ranges TryClipSegment reports, and a step with both outside should return false.

@@ -7,6 +7,9 @@
     /// </summary>
     public readonly struct SimulationSweepSolid
     {
+        // Halvings used to find where a moving wire crosses the surface: 2^-24 of the step.
+        private const int SurfaceSearchSteps = 24;
+
         public SimulationSweepSolid(Point3D axisOrigin, Vector3D axisDirection, double radius, double minAxial, double maxAxial)
         {
             // Axial positions are measured along the unit axis, so the direction is normalised here.
@@ -29,7 +32,8 @@
         public double MaxAxial { get; }
 
         /// <summary>
-        /// The part of the segment a→b (t in 0..1) inside the solid; false when none is.
+        /// The part of the segment a→b (t in 0..1) inside the solid; false when none is,
+        /// and t0 and t1 then describe no usable range.
         /// </summary>
         public bool TryClipSegment(Point3D a, Point3D b, out double t0, out double t1)
         {
@@ -68,6 +72,33 @@
             return t1 - t0 > 1e-9;
         }
 
+        /// <summary>
+        /// The corners of the patch swept between two wire positions, clipped to the solid. When only
+        /// one position touches the solid, the other edge is moved to where the wire meets the surface.
+        /// False, with no usable corners, when neither does, even if the wire passes through in between.
+        /// </summary>
+        public bool TryClipSweep(
+            Point3D previousBottom, Point3D previousTop, Point3D currentBottom, Point3D currentTop,
+            out Point3D previousLow, out Point3D previousHigh, out Point3D currentLow, out Point3D currentHigh)
+        {
+            bool previousHit = TryClipSegment(previousBottom, previousTop, out double p0, out double p1);
+            bool currentHit = TryClipSegment(currentBottom, currentTop, out double c0, out double c1);
+            if (previousHit && !currentHit)
+            {
+                TrimToSurface(previousBottom, previousTop, ref currentBottom, ref currentTop, out c0, out c1);
+            }
+            else if (currentHit && !previousHit)
+            {
+                TrimToSurface(currentBottom, currentTop, ref previousBottom, ref previousTop, out p0, out p1);
+            }
+
+            previousLow = Lerp(previousBottom, previousTop, p0);
+            previousHigh = Lerp(previousBottom, previousTop, p1);
+            currentLow = Lerp(currentBottom, currentTop, c0);
+            currentHigh = Lerp(currentBottom, currentTop, c1);
+            return previousHit || currentHit;
+        }
+
         // Keeps the t where value + rate·t >= 0.
         private static bool ClipLinear(double value, double rate, ref double t0, ref double t1)
         {
@@ -81,5 +112,28 @@
             else t1 = Math.Min(t1, t);
             return t0 < t1;
         }
+
+        // Pulls the missing wire back towards the touching one, to the last position found to touch.
+        private void TrimToSurface(
+            Point3D hitBottom, Point3D hitTop, ref Point3D missBottom, ref Point3D missTop, out double t0, out double t1)
+        {
+            double inside = 0;
+            double outside = 1;
+            for (int i = 0; i < SurfaceSearchSteps; i++)
+            {
+                double middle = (inside + outside) / 2;
+                if (TryClipSegment(Lerp(hitBottom, missBottom, middle), Lerp(hitTop, missTop, middle), out _, out _)) inside = middle;
+                else outside = middle;
+            }
+
+            missBottom = Lerp(hitBottom, missBottom, inside);
+            missTop = Lerp(hitTop, missTop, inside);
+            TryClipSegment(missBottom, missTop, out t0, out t1);
+        }
+
+        private static Point3D Lerp(Point3D a, Point3D b, double t)
+        {
+            return a + ((b - a) * t);
+        }
     }
 }
